When one of the shared level checks fails, its text does not say what went wrong: a miss that fails to shake, a target that leaves its Animator parameter unset, or a pickup list left uncleared. The failure text should name the spot, parameter or pickup, so a broken level can be diagnosed from the test output.

Three shared checks assert bare conditions. Miss asserts Game.isShaking after a tap at p, OneTarget asserts the Animator bool called parameter, and TakeAll runs one DoesNotContain over five lists of booleans. When the first two fail, the output is only that true was expected and false came back. In TakeAll the lists have no names of their own, so a failure points to a position in an array and a row of booleans, and the reader has to go back to the source to learn which pickup that is.

The information is already at hand in each helper, so I pass it as the message Assert.True accepts. In Miss that is the tapped point. In OneTarget it is the level script's type and the parameter. I take the type from the level rather than a name from the tapped object, because the message is built even when the check passes and a tap might remove its target, whereas the level must still exist for Anim(level) to work.

For TakeAll I pair each list with its pickup's name and gather the names of those that still hold a true entry. Asserting list by list would be simpler, but it would stop at the first bad one, while the present Assert.All goes through all five, and I want to keep that. If only letterState keeps a true entry, today's failure refers to index 4; the new text ends in "Letter". If craneState and milkState both keep one, it ends in "Crane, Milk". With every list cleared the joined text is empty and the check passes, as it does now.

No condition becomes weaker. The same five lists must be free of true, hp must still be 4, and the HUD count in Miss is still compared as before. The hp check keeps its form, since its expected and actual numbers already explain a failure. Passing levels behave the same; only what a failing one prints is different.

@@ -397,7 +397,8 @@
         // shake end before the next tap.
         int taps = Game.tap;
         Host.TapWorld(p);
-        Assert.True(Game.isShaking);
+        // The text gives the point, since a tap that hits something by mistake fails here.
+        Assert.True(Game.isShaking, "The tap at " + p + " should miss and shake the screen");
         Assert.Equal((taps + 1).ToString(), hud.textTap.text);
         Run(0.6f);
     }
@@ -410,7 +411,8 @@
         Host.Frame();
         Miss(hud, new Vector3(-5, -3, 0));
         Tap(target);
-        Assert.True(Anim(level).GetBool(parameter));
+        Assert.True(Anim(level).GetBool(parameter),
+            level.GetType().Name + " should set " + parameter + " when its target is tapped");
         Assert.Equal("2", hud.textTap.text);
     }
 
@@ -464,6 +466,17 @@
         foreach (GameObject p in six) { Tap(p); Run(0.6f); }
         Assert.Equal(4, Game.hp);
         GlobalObject g = Game;
-        Assert.All(new[] { g.markerState, g.craneState, g.milkState, g.flowerState, g.letterState }, l => Assert.DoesNotContain(true, l));
+        // Each list goes under its pickup's name, so a failure names every pickup that was not
+        // taken.
+        var lists = new Dictionary<string, List<bool>>
+        {
+            { "Marker", g.markerState },
+            { "Crane", g.craneState },
+            { "Milk", g.milkState },
+            { "Flower", g.flowerState },
+            { "Letter", g.letterState }
+        };
+        string left = string.Join(", ", lists.Where(l => l.Value.Contains(true)).Select(l => l.Key));
+        Assert.True(left == "", "Lists not cleared after every pickup was tapped: " + left);
     }
 }
